Enemy grids are placed wrongly as soon as the camera is not at the world origin or more columns are asked for than fit. The automatic layout measures from the origin, not from the camera, so a moved camera leaves part of the formation off screen. In both automatic and manual modes, enough columns push the right-hand enemies past the right edge. The level manager randomises the column count, so this can happen in normal play. Every enemy should start inside the camera's visible width: anchored to the camera, with the grid tightened when needed.

SpawnEnemies computes the visible width from the orthographic size and aspect. It sets actualSpacingX and actualSpacingY to screenWidth * spacingRatio, then picks a start corner in one of two ways. The manual path asks the camera for the world position of the viewport's top-left corner and applies the offset. That already respects where the camera is. The automatic path uses startX = -screenWidth / 2f + actualSpacingX / 2f and startY = orthographicSize - actualSpacingY. Both are plain numbers centred on zero, and the comment above them admits it: "assumes the camera is centred on the origin".

The first problem follows directly. With orthographicSize 5 and aspect 16/9 the width is about 17.78 and the spacing at ratio 0.1 is about 1.78. The automatic start is x -8.0, y 3.22 wherever the camera is. If the camera sits at x 3, the visible strip runs from about -5.89 to 11.89. The first column at -8.0 and the second at about -6.2 are then off the left edge, and a strip about 3 units wide at the right edge stays empty.

The second problem is overflow. Nothing relates the spacing to the column count. The rightmost enemy lands at startX + (columns - 1) * spacing. With the numbers above and 12 columns that is -8.0 + 11 * 1.78, about 11.56, well past the right edge at 8.89. The level manager assigns rows and columns from random values before calling SpawnEnemies, so this is not only a misconfigured scene. The manual path has the same problem, measured from wherever its offset puts the first column.

For the camera fix I read the camera's transform position and derive screenLeft, screenRight and screenTop from it, half the width and the orthographic size away. The automatic start becomes screenLeft + actualSpacingX / 2f and screenTop - actualSpacingY. At the origin these give exactly today's values, -8.0 and 3.22, so scenes that already work are unaffected. With the camera at x 3 the first enemy moves to about -5.0, half a spacing inside the left edge.

I could reuse ViewportToWorldPoint in the automatic path, as the manual path does. For an orthographic camera that is not rotated it gives the same corner. I prefer one set of edge values because both branches also need the right edge for the overflow check, and the transform-based numbers are already in world units. I leave the manual branch's corner lookup and its log line alone, because they are correct.

For overflow I considered two approaches. One is to drop columns that do not fit. The other is to shrink the spacing. Dropping columns changes how many enemies a level has, which the level manager chose on purpose and which decides when AllEnemiesDestroyed turns true. Shrinking keeps the count and only tightens the formation, so I cap the spacing.

In the automatic layout each column takes one spacing of width, with half a spacing of margin at each end. The grid fits when columns * spacing is no more than screenWidth, so the cap is screenWidth / columns. With 12 columns that is about 1.48. The first enemy then sits at about -8.15 and the last at -8.15 + 11 * 1.48, about 8.15. Both margins are the same half spacing, 0.74.

The manual start does not depend on the spacing, so the cap there comes from the room to the right of the first column. That room is screenRight - startX. To keep the same half-spacing margin on the right, (columns - 0.5) * spacing must fit into it. With an offset of 1 the start is about -7.89, the room is 16.78, and 12 columns give a cap near 1.46. The last enemy then sits at about 8.16, which is the edge minus half that spacing. If the offset already puts the start on or past the right edge, the room is zero or negative. No positive spacing helps then, so I leave the spacing alone in that case instead of producing a zero or negative one.

The vertical spacing is defined as a copy of the horizontal one, and the comment on that line says so. When the cap applies I shrink actualSpacingY to the same value, so the grid stays square as it does today. This has to happen before startY is computed in the automatic branch, because startY subtracts actualSpacingY. That is why the cap goes ahead of the start calculation there. I also update the example comment near the spacing lines, because "1.78 apart on both axes" no longer holds when more columns are requested than fit.

Edge cases: with one column, or zero or negative columns, there is no horizontal run to overflow, so the cap is skipped. This also avoids dividing by zero. Vertical overflow from many rows is deliberately out of scope. The formation is meant to descend, and how deep a starting grid may be is a gameplay decision, not a placement bug. When the cap applies I emit a warning in the file's existing Debug style with the old and new spacing. A tightened grid is then explained in the console instead of looking like a layout mistake. The existing automatic log line already prints the final spacing and start point.

A test should pin down several cases. With the camera at the origin and columns that fit, positions must match today's exactly. With the camera moved, every enemy's x must shift by the camera's x. With too many columns, every enemy must lie inside the edges with equal half-spacing margins in automatic mode. In manual mode the last enemy must sit half a spacing inside the right edge and the first must sit exactly at the configured offset. The doc comment on SpawnEnemies gains a sentence saying that placement follows the camera and that spacing may shrink, because a caller tuning spacingRatio would otherwise expect it to be honoured as given.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Builds a rows × columns grid under a fresh EnemyManager, then copies speed, dropDistance and
     /// shootingInterval onto it. enemyManagerPrefab must carry an EnemyManager component.
+    /// The grid is placed relative to the camera's visible area, and the spacing shrinks when the
+    /// requested columns would otherwise run past the right edge of the screen.
     /// </summary>
     public void SpawnEnemies()
     {
@@ -40,9 +42,15 @@
 
         // Get the world width, height, and spacing based on camera settings
         float screenWidth = mainCamera.orthographicSize * 2f * mainCamera.aspect;
+        // Visible edges in world units, measured from the camera's actual position, not the origin.
+        Vector3 cameraPosition = mainCamera.transform.position;
+        float screenLeft = cameraPosition.x - screenWidth / 2f;
+        float screenRight = cameraPosition.x + screenWidth / 2f;
+        float screenTop = cameraPosition.y + mainCamera.orthographicSize;
         
         // Example: orthographicSize 5 and aspect 16/9 give a width of about 17.78. With
-        // spacingRatio 0.1, enemies sit 1.78 apart on both axes.
+        // spacingRatio 0.1, enemies sit 1.78 apart on both axes, unless more columns are
+        // requested than fit across the screen; then both spacings shrink below.
         float actualSpacingX = screenWidth * spacingRatio;
         float actualSpacingY = screenWidth * spacingRatio; // Using X for Y spacing
 
@@ -58,14 +66,41 @@
             startX = topLeftScreenWorld.x + manualSpawnOffsetFromTopLeft.x;
             startY = topLeftScreenWorld.y - manualSpawnOffsetFromTopLeft.y;
 
+            // Shrink the spacing if the requested columns would run past the right edge. The last
+            // enemy keeps half a spacing of margin from the edge, as in the automatic layout.
+            float availableWidth = screenRight - startX;
+            if (columns > 1 && availableWidth > 0f)
+            {
+                float maxSpacing = availableWidth / (columns - 0.5f);
+                if (actualSpacingX > maxSpacing)
+                {
+                    Debug.LogWarning($"Manual spawn: {columns} columns at spacing {actualSpacingX:F2} overflow the screen, reducing spacing to {maxSpacing:F2}");
+                    actualSpacingX = maxSpacing;
+                    actualSpacingY = maxSpacing; // Y spacing keeps following X spacing
+                }
+            }
+
             Debug.Log($"Manual spawn: TopLeftWorld=({topLeftScreenWorld.x:F2}, {topLeftScreenWorld.y:F2}), Offset=({manualSpawnOffsetFromTopLeft.x:F2}, {manualSpawnOffsetFromTopLeft.y:F2}) => Start=({startX:F2}, {startY:F2})");
         }
         else
         {
-            // Ignores the camera position, so this assumes the camera is centred on the origin.
-            // Example: width 17.78 and spacing 1.78 give startX -8.0 and startY 3.22.
-            startX = -screenWidth / 2f + actualSpacingX / 2f;
-            startY = (mainCamera.orthographicSize) - actualSpacingY;
+            // Measured from the camera's left and top edges, so the grid follows the camera wherever
+            // it sits. Each column takes one spacing of width (half a spacing of margin at either
+            // end), so the spacing is capped at screenWidth / columns to keep every enemy on screen.
+            if (columns > 1)
+            {
+                float maxSpacing = screenWidth / columns;
+                if (actualSpacingX > maxSpacing)
+                {
+                    Debug.LogWarning($"Automatic spawn: {columns} columns at spacing {actualSpacingX:F2} overflow the screen, reducing spacing to {maxSpacing:F2}");
+                    actualSpacingX = maxSpacing;
+                    actualSpacingY = maxSpacing; // Y spacing keeps following X spacing
+                }
+            }
+            // Example: width 17.78 and spacing 1.78 with the camera at the origin give startX -8.0
+            // and startY 3.22.
+            startX = screenLeft + actualSpacingX / 2f;
+            startY = screenTop - actualSpacingY;
              Debug.Log($"Automatic spawn: ScreenWidth={screenWidth:F2}, ActualSpacing={actualSpacingX:F2} => Start=({startX:F2}, {startY:F2})");
         }
 
